The aim strips of the multi-lock large beam weapon appear as soon as the attack starts, even for phases that fire much later. In an attack with widely spaced phases, a late strip is on screen for a long time and is already fairly opaque well before its shot, so it warns the player poorly. Weapon data should be able to state, through option 2, how many frames before its phase a strip appears. The strip should then fade in from transparent to full over that lead. Weapons that leave the option at 0 must look as they do today.

The aim strip is a warning: it tells the player where a beam is about to go and, through its opacity, how soon. At present the only phases left out on grounds of time are those whose frame has already passed, tested by now_time >= phase.m_frame. Every later phase is a candidate from the first moment of the attack, however far off its shot is.

The opacity has the same root. It is now_time / phase.m_frame, so the fade always spans the whole time from the start of the attack to the phase. For a first phase that reads well. For a late phase it does not, because much of the fade is used up while earlier phases are still firing, and the strip is already strong when attention moves to it.

Take phases at frames 60 and 120. At time 70 the first has passed, and the strip for the second has an alpha of 70 / 120, about 0.58, with 50 frames still to go. At time 105 it is 0.875. The player sees a strip that was never faint after the first shot, so the build-up that should announce the second shot is mostly lost.

What weapon data lacks is a lead: a number of frames before the phase at which the strip starts. The weapon already reads its line setting from option 0 and its unit animation from option 1, so option 2 is the natural next slot. I prefer that to giving option 0 more meanings, because any nonzero value there currently hides the strips, and data that hides them with some other number would suddenly show them. A fixed lead in code would be simpler still, but it would alter every existing weapon of this kind.

From the lead I derive one start time per phase, phase frame minus lead, and use it for both decisions. The strip is skipped before that start, and its alpha is the time since the start divided by the length from start to phase. With a lead of 30 and the phase at 120, the start is 90. At time 70 nothing is drawn for it, at 90 it begins at alpha 0, and at 105 it is (105 - 90) / (120 - 90), which is 0.5. Keeping both on the same start means the start check by itself can never make a strip pop in half opaque.

A lead of 0 has to mean the old behaviour exactly. The start is then 0, so the alpha becomes (now_time - 0) / (phase.m_frame - 0), the same quotient as before, and the start check is bypassed altogether so that only the passed-frame test applies. A negative option makes no sense as a lead, so I clamp it to 0 when the weapon is created.

A lead longer than the phase frame needs care too. With frame 60 and lead 200 the plain subtraction gives -140, and at time 0 the strip would already be at 140 / 200, or 0.7. Cutting the start at 0 makes such a phase fade over all the time it has, so at time 30 it shows 0.5, just as it would without a lead. The division is safe as well: a strip is only drawn while the time is below the phase frame, and with a lead set the time is also at or past the start, so the divisor is positive.

The place of the check matters. Drawing stops at the first phase whose target index already has a line, so a phase that is still waiting for its lead must be passed over before the target index is considered. Otherwise an invisible strip would claim the target. Putting the test where passed phases are already skipped gives that. I continue to the next phase instead of leaving the loop, since nothing in this spot guarantees that the phases are sorted by frame.

Only the drawing changes. The lead plays no part in when beams fire or whom they hit, and createObject keeps its signature, so BattleUnitV3 goes on creating the weapon with its two rota settings as before. Two assumptions still have to be checked: that getOption gives 0 for an option the data does not fill in, which is probably so given how options 0 and 1 are read, and that no existing data for this weapon carries a stray value in option 2.

A test should pin the alpha handed to the sprite drawing. With option 2 at 0 and a phase at 60, time 30 gives 0.5. With 30 and a phase at 120, time 89 draws nothing, 90 gives 0, 105 gives 0.5 and 120 draws nothing. The oversized lead of 200 and a negative value should both match the result for 0. One case with two phases on the same target is worth having, to show that a waiting phase does not block another one's strip.

@@ -5,7 +5,8 @@
  * are tracked in m_beams. finish removes each ended beam, and once the set is empty it clears the
  * unit's direction and movement locks and its unit animation. selectTargets and isHit define the
  * beam area as a strip in front of the muzzle, and fireLineDraw draws matching aim strips for the
- * phases still to come.
+ * phases still to come. Option 2 of the weapon data limits each strip to the given number of
+ * frames before its phase; 0 shows the strips from the start of the attack.
  */
 using IRes;
 using ZenleVo;
@@ -38,6 +39,12 @@
     private bool m_useFireAnim;
     private HashSet<LargeBeamObjectV3> m_beams = new HashSet<LargeBeamObjectV3>();
     private bool m_showLine;
+
+    /// <summary>
+    /// Number of frames before a phase at which its aim strip appears. 0 means that the strip is
+    /// shown from the start of the attack.
+    /// </summary>
+    private float m_lineLead = 0.0f;
 
     public static MultiLargeBeamWeaponV3 createObject(BattleAnimetionData data, BattleUnitV3 unit, WeaponInterface.AddParam p, bool rota)
     {
@@ -54,6 +61,8 @@
         // the bullets.
         obj.m_useFireAnim = data.m_fireAnim != null && data.m_fireAnim.isUserDataString("attack");
         obj.m_showLine = (data.getOption(0) == 0);
+        // A negative lead has no meaning and is treated like 0.
+        obj.m_lineLead = Mathf.Max(0, data.getOption(2));
 
         obj.m_unitAnim = tryCreateEffect(data.getOption(1));
 
@@ -170,6 +179,37 @@
         return Mathf.Abs(Vector2.Dot(width_dir, tgtPos)) <= dist;
     }
 
+    /// <summary>
+    /// Time at which the aim strip of a phase starts to fade in.
+    /// </summary>
+    private float getLineStart(float phaseFrame)
+    {
+        if (m_lineLead <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // A lead longer than the phase frame is cut, so that the fade still begins at alpha 0.
+        return Mathf.Max(0.0f, phaseFrame - m_lineLead);
+    }
+
+    private bool isLineShown(float nowTime, float phaseFrame)
+    {
+        // The phase has already fired.
+        if (nowTime >= phaseFrame)
+        {
+            return false;
+        }
+
+        return m_lineLead <= 0.0f || nowTime >= getLineStart(phaseFrame);
+    }
+
+    private float getLineAlpha(float nowTime, float phaseFrame)
+    {
+        float start = getLineStart(phaseFrame);
+        return (nowTime - start) / (phaseFrame - start);
+    }
+
     public override void fireLineDraw()
     {
         BattleUnitV3 unit = (BattleUnitV3)m_unit;
@@ -194,8 +234,9 @@
         for (int j = 0; j < phases.Count; pos += phases[j].m_num, j++)
         {
             MultiLockManagerV3.Phase phase = phases[j];
-            // Phases whose frame has already passed are skipped.
-            if (now_time >= phase.m_frame) continue;
+            // Phases whose frame has already passed are skipped, and so are phases whose strip is
+            // not due yet. The latter must not claim their target index below.
+            if (!isLineShown(now_time, phase.m_frame)) continue;
 
             int idx = j % targets.Count;
             // Drawing stops at the first phase whose target index already has a line, so each
@@ -230,8 +271,9 @@
                 float rota = Mathf.Atan2(dir.y, dir.x);
 
                 // The alpha rises toward 1 as the phase frame approaches. For example, time 30
-                // against frame 60 gives 0.5.
-                color.a = now_time / phase.m_frame;
+                // against frame 60 gives 0.5 without a lead, and time 105 against frame 120 gives
+                // 0.5 with a lead of 30.
+                color.a = getLineAlpha(now_time, phase.m_frame);
                 Vector3 targetPos = new Vector3(unit.draw_obj.m_pos.x + (float)axis.m_posX, unit.draw_obj.m_pos.y + (float)axis.m_posY, 0.0f);
                 Matrix4x4 mat = Matrix4x4.TRS(targetPos, Quaternion.AngleAxis(rota * Mathf.Rad2Deg, Vector3.forward), Vector3.one);
                 float w = m_data.param.speed * 0.5f;
